Every parent with this ability restores the saved grown children at start and rewrites the shared save whenever a grown child is recruited or removed. A parent that should not own that save, such as an extra parent in a scene, ends up spawning duplicate child bots or overwriting another parent's save. Each parent needs a per-parent setting to opt out of saving and loading grown children, with current behaviour kept as the default.

At start, the ability reads "grownChildsCount" from PlayerPrefs and spawns a childBot for every "grownChild_" + i entry. SaveGrownChilds and RemoveGrownChild both write the count and the positions back under the same global keys. Nothing ties those keys to a particular parent. If a second object carries ParentAbility, it spawns the same saved children a second time. Its own grownChilds list, which holds its copies of the loaded children, then overwrites the saved count whenever one of its children is recruited or removed. For example, with grownChildsCount = 2 saved, two parents in a scene give four child bots today. Recruiting a grown child of the second parent then sets the count to 1, which drops an entry from the first parent's save.

I want a public inspector flag, persistGrownChilds, that defaults to true. When it is false, the parent skips the load loop and never touches PlayerPrefs. Its grownChilds list still works in memory, so RemoveAll in OnChildBecomeAlly and the removal in RemoveGrownChild behave as before. I also considered a per-parent key prefix. That adds more moving parts to the stored format, and the default would have to reproduce the existing key names exactly. A plain on/off switch leaves the format alone.

RemoveGrownChild currently repeats the body of SaveGrownChilds line for line. I will have it call SaveGrownChilds instead, so the new guard sits in one place and both paths honour it. The comment about stale keys past the count remains true, because saving still only rewrites the count and the first entries. The Scene setup only assigns growUpAge, and ChildAbility only calls the public methods, so the default of true keeps their results unchanged.

A test should pin down two cases. With the flag true and two saved positions, two bots spawn and removing one child writes a count of 1. With the flag false and the same save, no bots spawn, and recruiting or removing a child leaves "grownChildsCount" at 2 and the stored strings untouched.

@@ -12,6 +12,8 @@
 public class ParentAbility : Ability
 {
 	public Age growUpAge;
+	// When false, grown children are neither restored from nor written to PlayerPrefs.
+	public bool persistGrownChilds = true;
 	
 	public List<ChildAbility> childs;
 	public List<GrownChild> grownChilds;
@@ -44,8 +46,11 @@
 		makeChildAbility.OnChildBorn += OnChildBorn;
 		
 		// Saved grown children come back where they were, waiting to be recruited.
-		for (int i = 0; i < PlayerPrefs.GetInt("grownChildsCount"); i++)
-			LoadGrownChild(PlayerPrefs.GetString("grownChild_" + i));
+		if (persistGrownChilds)
+		{
+			for (int i = 0; i < PlayerPrefs.GetInt("grownChildsCount"); i++)
+				LoadGrownChild(PlayerPrefs.GetString("grownChild_" + i));
+		}
 	}
 	
 	private void LoadGrownChild(string saved)
@@ -95,6 +100,9 @@
 	
 	private void SaveGrownChilds()
 	{
+		if (!persistGrownChilds)
+			return;
+		
 		PlayerPrefs.SetInt("grownChildsCount", grownChilds.Count);
 		for (int i = 0; i < grownChilds.Count; i++)
 			PlayerPrefs.SetString("grownChild_" + i, grownChilds[i].position.ToString());
@@ -113,9 +121,7 @@
 		
 		// Keys past the new count stay in PlayerPrefs but are not read, because loading stops at
 		// grownChildsCount.
-		PlayerPrefs.SetInt("grownChildsCount", grownChilds.Count);
-		for (int i = 0; i < grownChilds.Count; i++)
-			PlayerPrefs.SetString("grownChild_" + i, grownChilds[i].position.ToString());
+		SaveGrownChilds();
 	}
 	
 	public void StartGrowUp()
